When two people delete the same applicability rule at nearly the same time, the slower request is told the rule cannot be deleted because related records still reference it. That is untrue and sends the user looking for references that don't exist. A rule that is already gone should be reported as not found, and one that changed in the meantime should give a conflict that says so.

The handler loads the rule, removes it and saves, and its only catch around the save takes DbUpdateException. DbUpdateConcurrencyException derives from that type, and EF Core throws it when a DELETE affects no row although one was expected. So a lost race lands in the same branch as a foreign key violation and gets the same text, "it is still referenced by related records". For a lost race that sentence is wrong, and it points the user at a cleanup that cannot help.

I want a separate catch for DbUpdateConcurrencyException, placed ahead of the general one, since the compiler rejects a derived type caught after its base. Returning NotFound straight from it is tempting but not quite safe: the same exception also appears when a concurrency token no longer matches, and then the row still exists. Whether this entity has such a token still has to be checked, so I prefer not to assume. Asking the database again with AnyAsync on the id settles it either way. The entity still tracked from the failed save does not distort the answer, because AnyAsync runs as a query and does not read the change tracker. Checking for existence just before the save instead would only narrow the window, not close it.

Take a rule named "Standard" that two requests both load, with the other request committing its delete first. At present ours returns Conflict with "Cannot delete applicability rule 'Standard' — it is still referenced by related records." With the new branch the query finds no row and the result is NotFound, the outcome the header comment already promises for an absent rule. If "Standard" was instead updated in between and a token mismatch stops the delete, the result stays a Conflict, but its message says the rule was changed by someone else and asks for a reload. A genuine reference violation raises a plain DbUpdateException and keeps its current message.

Callers that treat every failed save as Conflict will now sometimes see NotFound. That status is not new to them: an existing test already expects HTTP 404 when the command is sent with a random id. The log changes too: these races become warnings rather than errors, because nothing is broken when two users collide. The extra query uses the request's cancellation token, and if it fails or is cancelled, that exception propagates, which fits how cancellation is treated here already. Two comments also need to follow: the header, and the remark that every DbUpdateException gets the reference conflict, which stops being true.

Tests should pin down three cases: the row deleted through a second context between load and save gives NotFound; a DbUpdateConcurrencyException while the row still exists gives Conflict with the new text; and a plain DbUpdateException still gives the reference message. The second probably needs a context whose save is made to throw, unless the entity turns out to carry a token.

@@ -1,7 +1,8 @@
 /*
  * Deletes one fee schedule applicability rule by id through MediatR. The handler loads the rule
  * and returns NotFound if it is absent; otherwise it removes the rule and saves, turning a
- * DbUpdateException into a Conflict result instead of throwing.
+ * DbUpdateException into a Conflict result instead of throwing. If the rule turns out to have
+ * been deleted by someone else before the save, the result is NotFound as well.
  */
 using Ardalis.Result;
 using MediatR;
@@ -46,6 +47,24 @@
                 request.Id, displayName);
             return Result.Success();
         }
+        catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException ex)
+        {
+            // The delete did not match the row as it was loaded: either the rule was deleted in
+            // the meantime or it was changed. A fresh query tells the two apart.
+            var stillExists = await _context.FeeScheduleApplicabilityRules.AnyAsync(r => r.Id == request.Id, cancellationToken);
+            if (!stillExists)
+            {
+                _logger.LogWarning(ex,
+                    "DeleteApplicabilityRule: rule {RuleId} was already deleted before SaveChanges",
+                    request.Id);
+                return Result.NotFound();
+            }
+
+            _logger.LogWarning(ex,
+                "DeleteApplicabilityRule: rule {RuleId} was changed before SaveChanges",
+                request.Id);
+            return Result.Conflict($"Cannot delete applicability rule '{displayName}' — it was changed by someone else. Reload it and try again.");
+        }
         catch (Microsoft.EntityFrameworkCore.DbUpdateException ex)
         {
             // When there is no inner exception, the type is logged as "(none)" and the outer
@@ -55,8 +74,8 @@
                 request.Id,
                 ex.InnerException?.GetType().FullName ?? "(none)",
                 ex.InnerException?.Message ?? ex.Message);
-            // Every DbUpdateException gets this Conflict result; other exceptions, such as
-            // cancellation, propagate to the caller.
+            // Every DbUpdateException other than the concurrency case above gets this Conflict
+            // result; exceptions of other types, such as cancellation, propagate to the caller.
             return Result.Conflict($"Cannot delete applicability rule '{displayName}' — it is still referenced by related records.");
         }
     }
